The only way to see a palette on the interface is UiPalette.Set, which also saves it. Merely trying one overwrites the player's stored choice, and going back means remembering the old id and saving again.

We want UiPalette.Preview(id, owner), which shows a palette everywhere without saving it, and UiPalette.EndPreview(), which returns to the player's choice. A preview should also end when its optional owner element leaves its panel, or when Set is called. During a preview Current should give the palette on screen, and UiPalette.Chosen the player's own. Callers that never preview must notice nothing.

Set currently does two jobs that cannot be had separately. It writes the id under PreferenceKey and saves, then assigns the cached value, re-marks every live root and raises Changed. A caller that only wants to show the player what a palette looks like on the real interface has no entry point that stops short of the save.

The cost shows up when somebody goes back. The self test restores its starting palette by calling Set with the id it remembered, which is a second save. Suppose the process starts with the launch option naming kapa while the stored preference is linen. Current answers kapa, because the launch option wins. Trying basalt stores basalt, and restoring kapa stores kapa. The screen is back where it began, but the player's linen is gone. If the process dies between the two calls, basalt is what stays stored.

So the missing idea is a palette that is in effect without being chosen. I keep that as a second piece of state beside the cached choice: null normally, and an id while a preview is on. The cached field now holds only the choice, so I rename it to choice, because calling it current would be misleading once two values can differ.

The main design question is what Current should mean during a preview. Its comment says it is the palette the player has chosen, which argues for leaving it alone and adding a new property for what is shown. But Mark compares against Current to decide which class to enable, Color indexes by it, and the skills refresh passes it along with its undo count and notices, probably as part of a key that decides whether to redraw. If Current ignored the preview, that screen would probably keep stale colours. All of those want the palette on screen, so Current becomes the previewed id or, failing that, the choice.

The other meaning still needs a name, because a settings screen has to keep its mark on the player's own palette while another is being shown. Chosen takes over the whole resolution from Current: launch option, then preference, then default, cached once. With no preview Current simply returns Chosen, so existing readers get the same id, and the preference is still consulted at the same first read.

Another route would be a flag on Set that skips the save. I reject it because the cached choice would still be overwritten, so the caller would again have to carry the old id around. Keeping the preview apart from the choice means ending it needs no argument at all: clearing one field is enough for Current to fall back to Chosen.

Set needs care once a preview can be on. Its early exit compares the id with Current, and that comparison has to be made against what is on screen, taken before anything is assigned. Take a choice of basalt with kapa previewed. Set("basalt") must restyle, because the roots carry kapa; comparing with the choice would return early and leave them in the wrong colours. Set("kapa") in the same state has nothing to restyle, since the roots already carry that class, yet the choice must still become kapa and the preview must still be cleared.

That second case means Changed is not raised when the player keeps the palette being previewed. I think that is right: the event exists so that self-drawn parts can re-read colours, and no colour has changed since the preview raised it. The comment on the event should say this, so nobody expects it to announce a change of Chosen. A refused id must leave a running preview alone, and it does, because the check at the top of Set returns before any state is touched.

There is a subtle order to preserve at first use. Today, if nothing has been resolved and no launch option is set, the read of Current inside Set happens after the save, finds the id just written and returns without restyling. I keep the read in the same place, after the save and before the assignment, so that path ends the same way. The log text is unchanged too, and it still comes after Changed has been raised.

Previews also need a reliable end. A dialog that starts one on hover can be closed with the pointer still over a tile, and then no leave event need arrive. Passing an owner ties the preview to that element: a DetachFromPanelEvent callback on it ends the preview. The callback is moved whenever the owner changes and removed when the preview ends, so an old owner leaving later cannot cancel somebody else's preview. The reference is strong, unlike those to the roots, but it is dropped with the preview. An owner that is not on a panel yet only ends the preview once it has been put on one and taken off, so the comment says that.

Preview itself follows Set's conventions: it returns the same message for an unknown id and null otherwise. It takes the new owner even when the palette is already in effect, since a second caller may want the same colours with a different lifetime. With a choice of basalt, Preview("fern") makes Color use index 3 and the stored value stays basalt; under the present lines the only call that gives index 3 also stores fern. EndPreview then puts the roots back and raises Changed, and calling it with no preview on does nothing.

Pruning, marking, counting and raising the event are now wanted by three callers, so that sequence moves into one helper that returns the count for Set's log line. Only Set logs; a preview on hover would otherwise write a line for each tile the pointer crosses. Attach needs no new logic: a root attached during a preview is marked through Current, so it appears in the previewed palette, and because it is tracked it goes back with the others.

A test should pin a few things down. After Preview, the stored preference and Chosen are as before while Current and a root's class follow the preview. EndPreview restores both and raises Changed once. Set during a preview works for the previewed id, for the earlier choice and for a third one, and an unknown id disturbs nothing. Removing the owner from its panel ends the preview, and removing a replaced owner does not. I would also check in a running player that restyling from inside the detach callback behaves well, since listeners to Changed run at that moment.

Several comments stop being true and have to move along with the code. The two constants describe Current as the reader of the preference and the launch option, the root list says pruning happens in Set, and the header gives the resolution to Current. Nothing changes in what is stored: the key, the ids and the default are as they were, and a saved preference reads back exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one palette id for the whole process and turns it into a style class on every attached
- * interface root, plus a colour per token for code that draws itself. Current resolves the id
- * once, from the launch option, then the saved preference, then the default, and caches it. Attach
- * loads the stylesheet, marks a root and tracks it by weak reference. Set saves a new id, re-marks
- * every live root and then raises Changed. Color and ColorIn read Table, whose arrays follow the
- * order of Palettes, so that order and each array's length must stay in step.
+ * interface root, plus a colour per token for code that draws itself. Chosen resolves the id
+ * once, from the launch option, then the saved preference, then the default, and caches it. Preview
+ * lays another id over it without saving, and Current is whichever of the two is on screen. Attach
+ * loads the stylesheet, marks a root and tracks it by weak reference. Set saves a new id and ends
+ * any preview. Whenever Current changes, every live root is re-marked and then Changed is raised.
+ * Color and ColorIn read Table, whose arrays follow the order of Palettes, so that order and each
+ * array's length must stay in step.
  */
 using UnityEngine.UIElements;
 
@@ -12,6 +14,9 @@
 /// <summary>
 /// Colours the user chooses. The user picks a palette, and every interface root that has been attached takes on
 /// that palette together.
+///
+/// A palette can also be previewed: the whole interface shows it, but the user's choice and the saved preference
+/// stay as they were, and ending the preview brings the chosen palette back.
 ///
 /// A root element carries a class for its palette, and the rules in <c>Palettes.uss</c> are keyed on that class.
 /// That stylesheet is generated (<c>node unity/tools/ui-palettes/palettes.mjs</c>) and loaded from Resources.
@@ -31,17 +36,19 @@
     };
 
     /// <summary>
-    /// DevicePrefs key that Set writes the chosen id under and that Current reads when no valid
-    /// launch option is given.
+    /// DevicePrefs key that Set writes the chosen id under and that Chosen reads when no valid
+    /// launch option is given. A preview never touches it.
     /// </summary>
     public const string PreferenceKey = "ui-palette";
     /// <summary>
-    /// Read only while Current has no cached value, so it affects the first resolution in a process
+    /// Read only while Chosen has no cached value, so it affects the first resolution in a process
     /// and nothing after it.
     /// </summary>
     public const string LaunchFlag = "-uiPalette";
 
     /// Raised once, after the interface has been restyled, so that parts that draw their own colours can re-read them.
+    /// It follows Current, so a preview raises it when it starts and when it ends, and choosing the palette that is
+    /// already being previewed does not.
     public static event System.Action Changed;
 
     /// <summary>
@@ -52,17 +59,30 @@
         InterfaceLayout.StartedOnTouch && InterfaceLayout.NewTouchFrame ? "linen" : Palettes[0].id;
 
     /// <summary>
-    /// Null until Current first resolves or Set assigns it; once filled, the launch option and
+    /// Null until Chosen first resolves or Set assigns it; once filled, the launch option and
     /// preference are never consulted again.
     /// </summary>
-    private static string current;
-
-    /// The palette the player has chosen (or the one the build defaults to), whichever it is.
-    public static string Current
+    private static string choice;
+
+    /// <summary>
+    /// The palette being previewed, always a known id, or null while there is no preview.
+    /// </summary>
+    private static string previewed;
+    /// <summary>
+    /// The element whose removal from its panel ends the preview, or null. The reference is strong,
+    /// but it is dropped together with the preview.
+    /// </summary>
+    private static UnityEngine.UIElements.VisualElement previewOwner;
+
+    /// The palette on screen: the previewed one while there is a preview, otherwise the chosen one.
+    public static string Current => previewed ?? Chosen;
+
+    /// The palette the player has chosen (or the one the build defaults to), whichever it is. A preview leaves it alone.
+    public static string Chosen
     {
         get
         {
-            if (current != null) return current;
+            if (choice != null) return choice;
             // A known launch value wins over the saved choice; an unknown one is logged and then
             // treated as absent.
             string chosen = LaunchArguments.Value(LaunchFlag);
@@ -77,13 +97,13 @@
             }
             // A saved id that Palettes no longer lists resolves to the default, but the stored
             // value is left as it was. The assignment fills the cache.
-            return current = Known(chosen) ? chosen : DefaultPalette;
+            return choice = Known(chosen) ? chosen : DefaultPalette;
         }
     }
 
     /// <summary>
     /// Weak references let a discarded root be collected; dead entries are pruned in Attach and
-    /// Set.
+    /// Restyle.
     /// </summary>
     private static readonly System.Collections.Generic.List<System.WeakReference<UnityEngine.UIElements.VisualElement>> roots = new();
     private static UnityEngine.UIElements.StyleSheet sheet;
@@ -94,7 +114,8 @@
     private static bool sheetMissing;
 
     /// <summary>Adds the palette stylesheet to a root, marks it with the current palette's class and remembers it,
-    /// so that a later choice restyles it too.</summary>
+    /// so that a later choice or preview restyles it too. A root attached during a preview starts out in the
+    /// previewed palette and goes back with the others.</summary>
     public static void Attach(UnityEngine.UIElements.VisualElement root)
     {
         if (sheet == null && !sheetMissing)
@@ -108,13 +129,14 @@
         if (sheet != null) root.styleSheets.Add(sheet);
         Mark(root);
         // There is no check for a root attached twice; it gets a second reference and is marked
-        // once per reference in Set.
+        // once per reference in Restyle.
         roots.RemoveAll(reference => !reference.TryGetTarget(out _));
         roots.Add(new(root));
     }
 
     /// <summary>Chooses a palette: remembers it and restyles every live interface root, then raises Changed.
-    /// Returns an error message for an unknown palette, otherwise null.</summary>
+    /// A preview ends with the choice, whichever palette is chosen.
+    /// Returns an error message for an unknown palette, otherwise null; an unknown palette leaves a preview on.</summary>
     public static string Set(string id)
     {
         // An unknown id changes nothing: no save, no restyle, no event.
@@ -123,13 +145,72 @@
         // the choice still applies for this session.
         try { DevicePrefs.SetString(PreferenceKey, id); DevicePrefs.Save(); }
         catch (System.Exception) { }
-        // Choosing the palette already in effect ends here, without restyling or raising Changed.
-        // If Current has never been read and no launch option is set, this first read finds the id
-        // just saved and also ends here.
-        if (id == Current) return null;
-        // Assigned before marking because Mark reads Current to decide which class to enable.
-        current = id;
-        // Counts only roots still alive after pruning; the number goes to the log.
+        // What the roots show now, a preview included, so it is read before anything is assigned.
+        // If Chosen has never been resolved and no launch option is set, this first read finds the
+        // id just saved.
+        string shown = Current;
+        // Assigned before marking because Mark reads Current to decide which class to enable. The
+        // preview has to go as well, or Current would keep answering with it.
+        choice = id;
+        previewed = null;
+        OwnPreview(null);
+        // Choosing the palette already on screen ends here, without restyling or raising Changed.
+        // Keeping the previewed palette is such a case: every root carries its class already.
+        if (id == shown) return null;
+        int count = Restyle();
+        UnityEngine.Debug.Log($"UI palette: {Name(id)}; {count} interface roots restyled.");
+        return null;
+    }
+
+    /// <summary>Shows a palette on every live interface root without choosing it: nothing is saved and Chosen stays
+    /// as it was. The preview lasts until EndPreview or Set, and a further Preview replaces it, owner included.
+    /// With an owner it also ends when that element leaves its panel, so that a dialog cannot close and leave its
+    /// preview behind; an owner that is not on a panel yet has to be put on one first for that to happen.
+    /// Returns an error message for an unknown palette, otherwise null.</summary>
+    public static string Preview(string id, UnityEngine.UIElements.VisualElement owner = null)
+    {
+        // An unknown id changes nothing, and a preview already on stays on.
+        if (!Known(id)) return $"{id} is not a palette of this build.";
+        string shown = Current;
+        previewed = id;
+        // The owner is taken over even when the colours stay the same, because the latest caller
+        // decides how long the preview lasts.
+        OwnPreview(owner);
+        if (id != shown) Restyle();
+        return null;
+    }
+
+    /// <summary>Ends a preview and brings the chosen palette back. Does nothing when there is no preview.</summary>
+    public static void EndPreview()
+    {
+        if (previewed == null) return;
+        string shown = previewed;
+        previewed = null;
+        OwnPreview(null);
+        // Previewing the chosen palette itself leaves nothing to restore.
+        if (Chosen != shown) Restyle();
+    }
+
+    /// <summary>
+    /// Moves the detach callback from the previous owner to the new one, so an element that no
+    /// longer owns the preview cannot end it. Null only releases the previous owner.
+    /// </summary>
+    private static void OwnPreview(UnityEngine.UIElements.VisualElement owner)
+    {
+        if (owner == previewOwner) return;
+        previewOwner?.UnregisterCallback<DetachFromPanelEvent>(OnPreviewOwnerDetached);
+        previewOwner = owner;
+        previewOwner?.RegisterCallback<DetachFromPanelEvent>(OnPreviewOwnerDetached);
+    }
+
+    private static void OnPreviewOwnerDetached(DetachFromPanelEvent evt) => EndPreview();
+
+    /// <summary>
+    /// Marks every live root with Current, then raises Changed. Returns how many roots were still
+    /// alive after pruning.
+    /// </summary>
+    private static int Restyle()
+    {
         int count = 0;
         roots.RemoveAll(reference => !reference.TryGetTarget(out _));
         foreach (var reference in roots)
@@ -137,8 +218,7 @@
         // Raised after every root is re-marked, so listeners that re-read colours see the new
         // palette.
         Changed?.Invoke();
-        UnityEngine.Debug.Log($"UI palette: {Name(id)}; {count} interface roots restyled.");
-        return null;
+        return count;
     }
 
     /// The class a root carries while a palette is its current one. The stylesheet's rules are keyed on this.
@@ -160,8 +240,8 @@
         // An unknown token is logged and drawn magenta.
         if (!Table.TryGetValue(token, out var colours))
         { UnityEngine.Debug.LogError($"UI palette: no C# colour for --{token}. Add it to CS_TOKENS in unity/tools/ui-palettes/palettes.mjs and run the script."); return UnityEngine.Color.magenta; }
-        // Current is always a known id, so the clamp only turns a -1 into the first palette's
-        // column. With Current "fern" the index is 3, the fourth colour.
+        // Current is always a known id, previewed or chosen, so the clamp only turns a -1 into the
+        // first palette's column. With Current "fern" the index is 3, the fourth colour.
         return colours[System.Math.Max(0, Index(Current))];
     }
 
